The material service client builds its address by gluing the configured base host directly onto its relative path. A base host with a trailing slash gives a doubled slash, and stray spaces around the configured value end up inside the address. The only source of the host is the global configuration, so one process cannot point a client at another deployment. I want the address always joined with exactly one slash and cleaned of surrounding whitespace. Callers should also be able to name the host themselves, as a string or as an absolute URI, with a clear error for unusable values.

Today the parameterless constructor sets remoteAddr to ServiceClientConfig.EndPointBaseHost + relativeAddress, and relativeAddress is the constant "/Courses/MaterialService.svc". The doc comment on that constant already admits the weakness: the base host is joined with no separator of its own, so a base host ending in a slash yields a doubled slash. Nothing in the class normalises the value. Whatever sits in configuration is concatenated as it stands. Every service method then hands its request to InvokeServiceMethod with a lambda that reaches Channel, and Channel probably resolves against remoteAddr. So a malformed address affects every call the client makes, not just one.

Two examples make the gap concrete. With a base host of "http://host/", the present code yields "http://host//Courses/MaterialService.svc". With a value that picked up a trailing space, such as "http://host ", it yields "http://host /Courses/MaterialService.svc", which is not a usable address at all. With "http://host" the result is "http://host/Courses/MaterialService.svc", and that is the only shape that works reliably today. After the change, all three inputs give "http://host/Courses/MaterialService.svc".

The second gap is that the host can only come from the global configuration. A tool that talks to two deployments cannot do so with this class. A test cannot aim the client at a local endpoint without changing shared configuration. This is the material client's own concern: its job is to know where its service lives and forward calls there. Letting the caller supply that location fits the job and does not touch the operations.

I will put the joining logic in one private static method, BuildRemoteAddress, that takes a base host string. It trims surrounding whitespace, strips any trailing slashes, and appends relativeAddress. Because relativeAddress begins with a slash, the result always has exactly one slash at the seam. Trimming several trailing slashes at once, rather than only one, also covers "http://host//". The parameterless constructor then calls this method with ServiceClientConfig.EndPointBaseHost instead of concatenating inline. EndPointBaseHost is concatenated with a string today, so it is probably a string property; that still has to be checked, because the helper takes a string parameter.

I considered changing the constant so it has no leading slash and inserting the separator at the join. That puts the decision in two places and leaves the same trailing-slash problem on the other side. Stripping the base and keeping the constant as it is keeps relativeAddress as the single source of the path. It also means the constant's doc comment only needs rewording, not a new meaning.

For the unset case I want to keep today's behaviour for the default constructor. Today a null EndPointBaseHost concatenates to "/Courses/MaterialService.svc", because null + string is just the string. The helper therefore returns relativeAddress when given null. An empty string gives the same result, since trimming it leaves an empty string. A blank string such as "   " gives "   /Courses/MaterialService.svc" today and "/Courses/MaterialService.svc" after the change. That is cleaner and no working setup depends on it. Throwing from the default constructor would be a behaviour change nobody asked for. A client built during startup before configuration is filled in would suddenly fail, so I leave that path lenient.

The new string constructor is different. Here the caller chose the value explicitly, so a null or blank host is a mistake at the call site and should surface there. It throws an ArgumentException naming baseHost rather than producing a relative path that fails later, far from the cause. Any other value goes through BuildRemoteAddress exactly as the configured value does, so both constructors normalise in the same way.

The Uri constructor exists because callers often already hold a Uri, for instance one parsed from a command line or built in a test. It rejects null with ArgumentNullException and rejects a relative Uri with ArgumentException, since a relative Uri has no host to join. It passes GetLeftPart(UriPartial.Path) to the helper. That drops any query string or fragment, which would otherwise land in front of the service path, and it keeps scheme, authority, port and path. For new Uri("http://host"), GetLeftPart returns "http://host/", the helper trims that to "http://host", and the address is "http://host/Courses/MaterialService.svc". For new Uri("http://host:8080/app?x=1"), the result is "http://host:8080/app/Courses/MaterialService.svc".

Both new constructors chain implicitly to the same base constructor the existing one uses. They set remoteAddr in the constructor body, so the comment's promise still holds: the address is in place before any method reaches Channel. None of the service methods change. Their signatures, the IMaterialService contract and the lambdas all stay as they are, so existing callers that use new MaterialServiceClient() compile and behave the same. The one visible difference for them is that a configured host with a trailing slash or surrounding whitespace now produces a clean address.

Using ArgumentException, ArgumentNullException, Uri, UriPartial and the like needs the System namespace. The file currently imports only System.Collections.Generic and System.Data and writes System.DateTime out in full. So I add using System; to the imports. That does not clash with anything: the fully qualified System.DateTime keeps working, and no type in the file shares a name with a System type.

Several comments become false and need mending. The header says the constructor joins the configured base host with the relative path. It will now say that the constructors join either the configured host or one passed in, with exactly one slash between them. The doc comment on relativeAddress, which warns about the doubled slash, is rewritten to describe the trimming instead. The parameterless constructor gains a line noting that an unset base host still yields the bare relative path.

Edge cases to keep in mind: a host that already ends with the service path, such as "http://host/Courses/MaterialService.svc", would end up with the path appended twice. That is broken today too, and special-casing it would guess at intent, so I leave it. Backslashes are not treated as separators, since they are not part of a URL's path syntax. A host with a path segment, such as "http://host/app/", becomes "http://host/app/Courses/MaterialService.svc", which is what a virtual-directory deployment needs.

A test should pin down that "http://host", "http://host/", "http://host//" and " http://host/ " all give the same address through both the default route and the string constructor. It should check that null and empty configured hosts still give "/Courses/MaterialService.svc" from the default constructor. It should check that null, empty and whitespace arguments make the string constructor throw ArgumentException, and that null and relative Uri arguments make the Uri constructor throw. Finally, a Uri with a query and fragment should give an address without them. Since remoteAddr is a base-class field, such a test probably reads it through whatever the base class exposes, or through a small derived test class.

@@ -1,8 +1,10 @@
 /*
  * Client-side proxy for the remote material service. It covers materials and their types, buying
  * and selling and undoing both, order and rebate queries, customer and material lookups by name,
- * and student material reversal. The constructor joins the configured base host with this
- * service's relative path into remoteAddr. Each method then hands its request to
+ * and student material reversal. The constructors join a base host, the configured one by
+ * default or one passed in by the caller, with this service's relative path into remoteAddr,
+ * trimming whitespace and trailing slashes from the host so that exactly one slash separates
+ * the two. Each method then hands its request to
  * InvokeServiceMethod from the base class, together with a lambda that calls the same-named
  * operation on Channel. InvokeServiceMethod decides when that call runs, and its result is
  * returned as the method's response type.
@@ -13,6 +15,7 @@
 using Obnorix.Models.Responses.Courses.Teachers;
 using Obnorix.Models.Tables.Courses.Teachers;
 using Obnorix.Services.Interfaces.Courses;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Obnorix.Commons.Models.Tables;
@@ -23,8 +26,8 @@
     public class MaterialServiceClient : ServiceClientBase<IMaterialService>, IMaterialService
     {
         /// <summary>
-        /// Starts with a slash, so the base host is joined with no separator of its own; a base
-        /// host that ends in a slash yields a doubled slash.
+        /// Starts with a slash. The base host is trimmed of surrounding whitespace and trailing
+        /// slashes before the two are joined, so exactly one slash separates them.
         /// </summary>
         private const string relativeAddress = "/Courses/MaterialService.svc";
 
@@ -34,7 +37,44 @@
         public MaterialServiceClient()
         {
             // Set in the constructor so the address is in place before any method reaches Channel.
-            remoteAddr = ServiceClientConfig.EndPointBaseHost + relativeAddress;
+            // An unset base host still yields the bare relative path, as it always has.
+            remoteAddr = BuildRemoteAddress(ServiceClientConfig.EndPointBaseHost);
+        }
+
+        /// <summary>
+        /// 构造方法(指定服务基地址)
+        /// </summary>
+        /// <param name="baseHost">服务基地址,例如协议加主机名,可带端口和虚拟目录</param>
+        public MaterialServiceClient(string baseHost)
+        {
+            // The caller chose this host explicitly, so an unusable value is reported here rather
+            // than surfacing later as a failed call.
+            if (string.IsNullOrWhiteSpace(baseHost))
+            {
+                throw new ArgumentException("A base host is required.", "baseHost");
+            }
+
+            remoteAddr = BuildRemoteAddress(baseHost);
+        }
+
+        /// <summary>
+        /// 构造方法(指定服务基地址)
+        /// </summary>
+        /// <param name="baseUri">服务基地址,必须是绝对地址</param>
+        public MaterialServiceClient(Uri baseUri)
+        {
+            if (baseUri == null)
+            {
+                throw new ArgumentNullException("baseUri");
+            }
+
+            if (!baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address must be absolute.", "baseUri");
+            }
+
+            // Query and fragment are dropped so they cannot end up in front of the service path.
+            remoteAddr = BuildRemoteAddress(baseUri.GetLeftPart(UriPartial.Path));
         }
 
         /// <summary>
@@ -301,5 +341,25 @@
             return this.InvokeServiceMethod(req, () => { return Channel.StudentMaterialRemove(req); });
         }
         #endregion
+
+        #region 服务地址
+        /// <summary>
+        /// 作用:拼接服务地址。Trims surrounding whitespace and any trailing slashes from the base
+        /// host, then appends relativeAddress, so the two are always joined by a single slash.
+        /// A null or empty base host gives the bare relative path.
+        /// </summary>
+        /// <param name="baseHost">服务基地址</param>
+        /// <returns>完整的服务地址</returns>
+        private static string BuildRemoteAddress(string baseHost)
+        {
+            if (baseHost == null)
+            {
+                return relativeAddress;
+            }
+
+            string trimmedHost = baseHost.Trim().TrimEnd('/');
+            return trimmedHost + relativeAddress;
+        }
+        #endregion
     }
 }
